Every time a range marker is hidden, RangeSphere makes another Mesh and never frees it. It also leaves its other meshes behind when the marker is destroyed. Unity does not garbage-collect meshes, so a long session of selecting, building and selling towers keeps using more memory. Hiding and showing a marker any number of times should not increase the number of meshes. Once a marker is destroyed, none of the meshes it holds should remain. Visible must keep working as it does for callers: a hidden marker has an empty mesh, and a shown one has its full geometry back.

HideMesh puts a freshly constructed Mesh into the filter on each call. A Mesh is a native Unity object. Dropping the last C# reference to it does not release it. It stays until something calls Destroy on it or Unity unloads unused assets, which typically happens at a scene change. Each hide therefore strands the empty mesh from the hide before it, and nothing in HideMesh keeps a reference that would allow a later cleanup.

Start adds to this. Reading filter.mesh is not a plain read: when the filter holds a shared mesh, the first access creates an instance for that object and returns it. Unity's documentation makes the caller responsible for destroying that instance. Start takes this instance as otherMesh, then copies its vertices, uv, normals, triangles and tangents into a second new Mesh. Once the marker is hidden, the filter no longer points at the instance, and otherMesh was only a local variable, so that one is lost as well.

Take a marker that starts hidden and is then shown and hidden ten times. Under the present lines Start accounts for three meshes: the filter's instance, the copy and the first empty one. Ten more hides bring that to thirteen, of which only the copy and the latest empty mesh are still of any use. Under the new lines Start accounts for two, the instance and one empty mesh, and ten more hides leave it at two. When the marker is destroyed, the present code releases none of the thirteen, while the new code destroys both of its two.

The copy turns out to be unnecessary. The instance returned by filter.mesh already belongs to this object, so I can keep it in the mesh field and assign it again later, which is all the copy was for. This also means a marker shown again gets the very mesh it began with, including anything the five copied arrays do not carry, such as submeshes or vertex colours. I stay with filter.mesh and do not switch to sharedMesh, because sharedMesh can be null on a filter with no mesh assigned, and it could hand me the imported asset, which I must never destroy.

For hiding, I considered destroying the old empty mesh on each call or disabling the renderer. Destroying on each hide still allocates every time, and Destroy is not allowed in edit mode, where tests may well drive this component. Disabling the renderer would change what hiding means: the class describes itself as showing and hiding its mesh, and ProceduralMeshTests sets Visible both ways, so it probably inspects the filter. One empty mesh, created in Start and reused, keeps the filter's contents as they are today and makes a hide free of allocation. The filter.mesh != null check goes too, since that getter can itself create a mesh and the assignment does not depend on its answer.

Cleanup belongs in OnDestroy. Unity can call it on an object that was active but never reached Start, in which case both fields are still null, so each is checked first. The filter field is set in Start next to the other two, so a hide that finds a filter also finds the empty mesh.

There is one visible consequence. If someone removes only this component and keeps the game object, the filter loses its mesh and the marker disappears, whereas today it would stay on screen. That seems right for a range marker with nothing left to control it, and towers are probably destroyed whole anyway. It is still worth checking that no other script assigns its own mesh to this filter before Start and expects to keep it, because this component now treats that mesh as its own.

A test should hide, show and hide again, and check that the filter holds zero vertices while hidden and the starting vertex count while shown. It should also check that repeated hides do not raise the number of Mesh objects found through Resources.FindObjectsOfTypeAll. A play mode test can then destroy the marker, wait a frame and confirm that both meshes are gone.

@@ -1,6 +1,7 @@
 /*
  * Sizes a tower's range marker from range and height every frame, shows or hides its mesh through
- * Visible, and tells the tower when enemies enter or leave its trigger.
+ * Visible, and tells the tower when enemies enter or leave its trigger. The meshes it holds are
+ * freed when it is destroyed.
  */
 using UnityEngine;
 
@@ -13,7 +14,11 @@
     private Vector2[] uvs;
     private Vector3[] normals;
     private int[] triangles;
+    // The marker's own mesh, in the filter while the sphere is visible.
     private Mesh mesh;
+    // Stands in for mesh while the sphere is hidden. Unity does not garbage-collect meshes, so one
+    // is made in Start and used for every hide.
+    private Mesh emptyMesh;
 
     public float range = 1.0f;
     public float height = 5.0f;
@@ -24,16 +29,11 @@
         Range = range;
         Height = height;
 
-        // The copy is kept so the mesh can be assigned again later; HideMesh puts an empty mesh in
-        // the filter's place.
-        mesh = new Mesh();
+        // Reading filter.mesh gives this object its own instance, never the shared asset. It is kept
+        // so it can be assigned again later; HideMesh puts the empty mesh in its place.
         filter = GetComponent<MeshFilter>();
-        Mesh otherMesh = filter.mesh;
-        mesh.vertices = otherMesh.vertices;
-        mesh.uv = otherMesh.uv;
-        mesh.normals = otherMesh.normals;
-        mesh.triangles = otherMesh.triangles;
-        mesh.tangents = otherMesh.tangents;
+        mesh = filter.mesh;
+        emptyMesh = new Mesh();
 
         // Assigning the current value runs neither branch of the setter, so a sphere that starts
         // hidden needs the direct HideMesh call.
@@ -45,6 +45,17 @@
     void Update () {
         Range = range;
         Height = height;
+    }
+
+    // Meshes outlive the object that made them unless they are destroyed explicitly. Both are still
+    // null if the sphere goes away before Start has run.
+    void OnDestroy () {
+        if ( mesh != null ) {
+            Destroy( mesh );
+        }
+        if ( emptyMesh != null ) {
+            Destroy( emptyMesh );
+        }
     }
 
     private float Height {
@@ -84,10 +95,10 @@
     }
 
     private void HideMesh() {
-        if ( filter != null && filter.mesh != null ) {
-            // A fresh empty mesh replaces the shown one; the saved copy stays in mesh for
-            // AssignMesh.
-            filter.mesh = new Mesh();
+        if ( filter != null ) {
+            // The one empty mesh replaces the shown one, so hiding allocates nothing; the real one
+            // stays in mesh for AssignMesh.
+            filter.mesh = emptyMesh;
         }
     }
 
